BesselLowpassFilterDBLNode.GetTerminalAliases is not safe when two threads read it for the first time at once. One caller can receive a map that is still empty or holds only some of the eight terminal names, so looking up a terminal such as R0 can fail even though its name is defined. Every read, including the very first on any thread, should give the complete map. The identifiers, the display names, the property's type and the fact that all callers share one mutable dictionary should stay as they are.

GetTerminalAliases builds its map on first use. It checks whether `_terminalAliases` is null, assigns a new empty dictionary to that static field, and then writes the eight entries through the field one at a time. The fault is the order of those steps: the field stops being null before the map has any content. The null check is the only guard, so any thread that arrives after the assignment skips the block and returns whatever is there at that moment.

Take thread A, which has assigned the dictionary and written L0 and L1. Thread B now reads the property, finds a non-null field and gets a dictionary with two entries. If B asks for "R0" through the indexer, it gets a KeyNotFoundException, and with TryGetValue it gets false, although the code clearly means R0 to be "filtered signal". B is also reading a Dictionary while A writes to it, which that type does not support. With the map complete before anyone can reach it, B gets eight entries and "R0" gives "filtered signal" whatever A is doing.

There is a worse variant. If A and B both see null, B can assign a second dictionary after A has written L0 and L1 to the first. Because each write goes through the static field, A's remaining entries then land in B's dictionary, while B fills the same one. The first dictionary keeps two entries for good, and a third thread that was handed it in the meantime never sees the rest. That matters here because a helper in the program stores the returned dictionary in a table under the node's class name, so a bad reference would be kept and not fetched again.

I want the map filled in a static field initializer, with the field marked readonly. The runtime runs a type initializer once and makes other threads wait for it, so no thread can observe the field as null or the dictionary as half built. The class already relies on the same mechanism for `FunctionIdentifier`, which is a static readonly field with an initializer, so this adds no new pattern.

The smaller repair would be to fill a local dictionary and assign it to the field at the end. That cures the partial map, but two threads could still each build one and hand out different instances, and the getter's own comment says that later reads return the same mutable dictionary. A change made through one instance would then be missing from the other. A lock or Lazy would also work, but either is extra machinery for eight constant strings.

The price is that the map is now built whenever the type is initialized, even if nobody reads the aliases. That is eight short entries once per process, so I accept it. Single-threaded callers see no difference: they get the same keys, the same values and an IDictionary<string, string> they can still modify. I am deliberately not wrapping it as read-only, because a caller that writes to it would start to fail, and that is a separate decision.

Some comments have to follow. The header says the map is built lazily, and the field's summary says it is null before the first read; both become false. The note in Init about identifier strings should point to `_terminalAliases`, since that is where the matching keys are written. The getter keeps its warning that the dictionary is shared and mutable, without the part about building on the first read.

A test should pin the contents: exactly eight entries, with L0 giving "signal", B0 giving "sampling frequency" and so on for each identifier, and two reads returning the same reference. It could also compare the keys with the identifiers of a freshly created node's terminals. The race itself is hard to test reliably, because the first read happens only once per process, so I would lean on the type initializer's guarantee there and not on a timing test.

@@ -4,8 +4,8 @@
  * records the called function, and Create follows it with Init, which adds eight optional
  * terminals and then lays out the call. AddParsedComponent makes a terminal read from text take
  * the place of any terminal already holding its identifier. BuildDfirNode turns the node into its
- * compilation counterpart, and GetTerminalAliases lazily builds one static map from identifiers to
- * readable names.
+ * compilation counterpart, and GetTerminalAliases returns one static map from identifiers to
+ * readable names, which is complete before any caller can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,21 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Bessel Lowpass Filter (Scalar DBL).gvi");
         /// <summary>
-        /// Filled on the first read of GetTerminalAliases, and null before that.
+        /// Maps each terminal identifier from Init to its display name; for example, L0 maps to
+        /// signal and R0 maps to filtered signal. The type initializer fills the map, so no thread
+        /// can see it null or partly filled.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases = null;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { "L0", @"signal" },
+            { "L1", @"cutoff frequency" },
+            { "L3", @"order" },
+            { "L4", @"error in" },
+            { "T0", @"reset" },
+            { "R0", @"filtered signal" },
+            { "R4", @"error out" },
+            { "B0", @"sampling frequency" }
+        };
         
         /// <summary>
         /// Creates a new instance of the BesselLowpassFilterDBLNode class.
@@ -103,8 +115,8 @@
             var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0, 15));
             terminal1.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal1);
-            // These identifier strings are the keys used by GetTerminalAliases and by the matching
-            // in AddParsedComponent, so renaming one breaks both.
+            // These identifier strings are the keys of _terminalAliases and are what
+            // AddParsedComponent matches on, so renaming one breaks both.
             var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0, 35));
             terminal2.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal2);
@@ -166,22 +178,8 @@
         {
             get
             {
-                // Built once on the first read; every later read returns the same mutable
-                // dictionary, so any change to it is shared by all readers.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Maps each identifier from Init to its display name; for example, L0 maps to
-                    // signal and R0 maps to filtered signal.
-                    _terminalAliases["L0"] = @"signal";
-                    _terminalAliases["L1"] = @"cutoff frequency";
-                    _terminalAliases["L3"] = @"order";
-                    _terminalAliases["L4"] = @"error in";
-                    _terminalAliases["T0"] = @"reset";
-                    _terminalAliases["R0"] = @"filtered signal";
-                    _terminalAliases["R4"] = @"error out";
-                    _terminalAliases["B0"] = @"sampling frequency";
-                }
+                // Every read returns the same mutable dictionary, so any change to it is shared by
+                // all readers.
                 return _terminalAliases;
             }
         }
